The load readings give one overall figure for the processor. On a computer with many cores that hides a common cause of slowness: a program that runs on a single thread can fill one core completely while the overall load stays in single digits, so the machine looks idle. Please also report how busy the busiest processor core is, as a percentage next to the other load readings. It should need no administrator rights, appear only when there is something real to measure, and leave the existing processor and graphics readings as they are.

LoadMeter describes itself as giving overall processor and graphics load. For the processor, overall means every core is folded into one number before anyone sees it. That number answers whether the whole chip is busy. It doesn't answer whether a program is held up because the one core it runs on is full, and that is a question people often bring to a load display.

The graphics side already deals with the same difficulty. The comment above ReadGpu says it reports the busiest adapter and the busiest engine, because adding everything up gives a meaningless number. ReadGpu keeps raw samples per instance, compares them with the previous read and takes a maximum at the end. The processor has no counterpart to that, so the gap is in what is measured and not in how it is displayed.

Take a computer with 16 logical processors, one of them full and the rest idle. The average is 100 / 16, so the overall load comes out at about 6%, give or take what the clock speed does to it. Today that is all the user learns about how busy the processor is, and it looks like an idle machine. With the new reading the same moment also shows Busiest CPU core at 100%, which points straight at a single-threaded bottleneck.

A milder case shows that the reading stays sensible when nothing is wrong. With four logical processors at 30, 45, 20 and 25 percent, the average is 30. The new reading is 45, the highest of the four. The two figures are close together, and that tells the user the work is spread reasonably evenly.

One option is a separate PerformanceCounter for each core, held in an array. I decide against it: each of those counters probably fetches its data separately, so a machine with many cores would pay for many reads on every refresh, and the values would come from slightly different moments. ReadCategory, which ReadGpu already uses, returns all instances at once. One call per refresh gives every core the same interval, and there is nothing extra to dispose.

The sampling step is then the same for both readers: read the category, pick the counter, remember each sample, and calculate a rate for instances that were there last time. I move that into one helper, Rates, which takes the dictionary of earlier samples by reference and replaces it once the loop is done. Copying the loop would be shorter to write, but the rule about first-seen instances would then live in two places and could drift apart.

ReadGpu must not change its results through this. It still checks that the GPU Engine category exists, still builds its key from the adapter and engine type, and still sums rates under that key. The rates stay float values added to a double, as now. If the counter is missing, the present code returns early. Rates instead gives back an empty dictionary and leaves the old samples alone, so totals stays empty and the Count check adds no reading.

For the cores I choose the "% Processor Time" counter. It measures the share of time a core isn't idle, so a fully occupied core reads 100 whatever its clock is doing. That matches the question being asked, which is whether a core has any room left. I still limit the result to the range 0 to 100, because the interval between two samples can be short and a small measuring error shouldn't show up as a negative load or as 101%.

The Processor Information category is the better source, since it also covers machines with more than one processor group. If it doesn't exist, I use the plain Processor category, which has the same counter. The choice has to be made by asking whether the category exists, not by trying the second when the first gives nothing. The first read always gives nothing, and the two categories name their instances differently, so a fallback on empty results would store the wrong samples and never find a match.

The instances include totals as well as cores: "_Total" for the whole machine and names such as "0,_Total" for a part of it. These are averages, so they can't exceed the highest core and wouldn't change the maximum. They would still spoil the count of real cores, so I filter out every name that contains "_Total", ignoring case.

That count matters because of two situations. On the first read there are no earlier samples, so no rates exist and no reading is added; GPU load already behaves that way, and the window keeps its meter between refreshes, so the figure arrives with the next one. On a machine with a single logical processor the busiest core is the only core, and the reading would merely repeat the overall load. Requiring at least two rates covers both without a special case for either.

Failures stay contained as they are today. ReadCores swallows its own exceptions just as ReadGpu does, so a damaged counter installation costs only this one reading. Read calls it outside the block that guards the processor counters and before ReadGpu, so neither a failure above it nor one inside it stops the graphics reading. The counters are ordinary performance counters like the others here, which the class comment says need no elevation.

What a caller notices is one more Sensor in the list, in the Load group, named Busiest CPU core, with % as its unit. It sits after the processor readings and before GPU load. The names and relative order of the existing entries don't change, and code that looks readings up by name is unaffected. Anything that assumes a fixed number of Load entries still has to be checked, though GPU load is already absent on the first read, so such an assumption would probably be wrong today. The comments that speak only of GPU samples need to mention the core samples too.

A test on a Windows machine with several logical processors should create a LoadMeter, call Read twice with a short pause, and look at both lists. The first must contain no Busiest CPU core entry. The second should contain exactly one, between 0 and 100, in the Load group. Keeping one thread spinning between the calls should push it well above zero. It is also worth confirming that GPU load still appears no earlier than the second read, since its sampling now goes through the shared helper.

@@ -5,8 +5,8 @@
  * elevation state changes or Forget clears it. ReadSensors and Notes rely on flags that Inventory
  * sets, such as HpBios, NvidiaSmi and FanSettings. Sensors come from three sources in turn: the
  * maker's BIOS sensor class, Windows thermal zones and a GPU command-line tool. LoadMeter keeps
- * performance counters and the previous GPU samples between calls, so its readings are rates
- * measured across successive Read calls.
+ * performance counters and the previous processor core and GPU samples between calls, so its
+ * readings are rates measured across successive Read calls.
  */
 using System;
 using System.Collections.Generic;
@@ -377,7 +377,8 @@
         }
     }
 
-    // Overall processor and graphics load from Windows' own performance counters. These
+    // Overall processor load, the load of the busiest processor core and graphics load, all
+    // from Windows' own performance counters. These
     // need no elevation, unlike the processor's instantaneous frequency (which is why
     // that one is reported as an estimate instead).
     public sealed class LoadMeter : IDisposable
@@ -395,6 +396,11 @@
         /// replaced as a whole on each read, so instances that disappear are dropped.
         /// </summary>
         Dictionary<string, CounterSample> gpuLast = new Dictionary<string, CounterSample>();
+        /// <summary>
+        /// Raw samples of each logical processor from the previous read, kept and replaced in the
+        /// same way as gpuLast.
+        /// </summary>
+        Dictionary<string, CounterSample> coreLast = new Dictionary<string, CounterSample>();
         public LoadMeter(int baseMhz)
         {
             this.baseMhz = baseMhz;
@@ -423,8 +429,35 @@
                     list.Add(new Sensor { Group = "Load", Name = "CPU speed (estimated)", Reading = Math.Round(baseMhz * performance.NextValue() / 100f), Unit = "MHz", State = "Normal", Source = "Windows" });
             }
             catch (Exception) { }
-            // Runs even when the CPU counters throw, because their exceptions are swallowed above.
+            // Both run even when the CPU counters throw, because their exceptions are swallowed
+            // above.
+            ReadCores(list);
             ReadGpu(list);
+        }
+        // Busiest processor core, as Windows counts them (logical processors). A program that
+        // runs on a single thread can fill one core while the overall load stays low: one full
+        // core out of 16 is only about 6% of the whole processor.
+        void ReadCores(List<Sensor> list)
+        {
+            try
+            {
+                // The category is chosen by whether it exists, not by whether it gave any rates:
+                // the first read never does, and the two name their instances differently.
+                string category = PerformanceCounterCategory.Exists("Processor Information")
+                    ? "Processor Information" : "Processor";
+                // "% Processor Time" is the share of time a core wasn't idle, so a full core reads
+                // 100 whatever its clock speed. Totals such as "_Total" and "0,_Total" are
+                // averages rather than cores and are left out.
+                var cores = Rates(category, "% Processor Time", ref coreLast)
+                    .Where(r => r.Key.IndexOf("_Total", StringComparison.OrdinalIgnoreCase) < 0)
+                    .Select(r => r.Value).ToList();
+                // Empty on the first read. With a single logical processor the reading would only
+                // repeat the overall load.
+                if (cores.Count < 2) return;
+                double busiest = Math.Max(0f, Math.Min(100f, cores.Max()));
+                list.Add(new Sensor { Group = "Load", Name = "Busiest CPU core", Reading = Math.Round(busiest), Unit = "%", State = "Normal", Source = "Windows" });
+            }
+            catch (Exception) { }
         }
         // Busiest adapter, busiest engine (3D, copy, video decode, ...). Without an
         // adapter prefix a single busy card would be added up together with every
@@ -434,19 +467,12 @@
             try
             {
                 if (!PerformanceCounterCategory.Exists("GPU Engine")) return;
-                var data = new PerformanceCounterCategory("GPU Engine").ReadCategory()["Utilization Percentage"];
-                if (data == null) return;
-                // Utilization per adapter and engine type since the previous sample.
+                // Utilization per adapter and engine type since the previous sample. The very
+                // first call has no earlier samples and produces no GPU reading at all.
                 var totals = new Dictionary<string, double>();
-                var current = new Dictionary<string, CounterSample>();
-                foreach (InstanceData d in data.Values)
-                {
-                    string inst = d.InstanceName;
-                    current[inst] = d.Sample;
-                    CounterSample prev;
-                    // An instance seen for the first time has no earlier sample, so the very first
-                    // call produces no GPU reading at all.
-                    if (!gpuLast.TryGetValue(inst, out prev)) continue;
+                foreach (var rate in Rates("GPU Engine", "Utilization Percentage", ref gpuLast))
+                {
+                    string inst = rate.Key;
                     int luid = inst.IndexOf("luid_", StringComparison.Ordinal);
                     int phys = inst.IndexOf("_phys", StringComparison.Ordinal);
                     int eng = inst.IndexOf("engtype_", StringComparison.Ordinal);
@@ -457,9 +483,8 @@
                     // Processes using the same adapter and engine add up under one key.
                     string key = inst.Substring(luid, (phys > luid ? phys : eng) - luid) + "|" + inst.Substring(eng + 8);
                     // TryGetValue leaves v at 0 for a new key, so the first sample starts the sum.
-                    double v; totals.TryGetValue(key, out v); totals[key] = v + CounterSample.Calculate(prev, d.Sample);
-                }
-                gpuLast = current;
+                    double v; totals.TryGetValue(key, out v); totals[key] = v + rate.Value;
+                }
                 if (totals.Count > 0)
                 {
                     // Groups the totals by adapter and takes the highest engine total. If one
@@ -473,7 +498,29 @@
             catch (Exception) { }
         }
         /// <summary>
-        /// Disposes only the two counters; gpuLast holds plain sample values.
+        /// Reads every instance of one counter at once and returns each instance's rate since the
+        /// samples in last, which is then replaced by the new samples. An instance seen for the
+        /// first time has no earlier sample and is left out of the result. A category without the
+        /// counter gives an empty result and leaves last alone.
+        /// </summary>
+        static Dictionary<string, float> Rates(string category, string counter, ref Dictionary<string, CounterSample> last)
+        {
+            var rates = new Dictionary<string, float>();
+            var data = new PerformanceCounterCategory(category).ReadCategory()[counter];
+            if (data == null) return rates;
+            var current = new Dictionary<string, CounterSample>();
+            foreach (InstanceData d in data.Values)
+            {
+                current[d.InstanceName] = d.Sample;
+                CounterSample prev;
+                if (last.TryGetValue(d.InstanceName, out prev))
+                    rates[d.InstanceName] = CounterSample.Calculate(prev, d.Sample);
+            }
+            last = current;
+            return rates;
+        }
+        /// <summary>
+        /// Disposes only the two counters; gpuLast and coreLast hold plain sample values.
         /// </summary>
         public void Dispose() { if (cpu != null) cpu.Dispose(); if (performance != null) performance.Dispose(); }
     }
